The server list screen has a section for the player's own servers, but it only ever offers one entry: the last server. Someone who plays on two or three servers has to hunt for the others in the full list each time they switch. That section should offer the last few servers this device has connected to, up to four, most recent first, with the current last server on top. Servers that are no longer listed or are disabled should not come back this way, and no server should appear twice. The full list stays as it is.

When the list is opened and is not empty, the code that fills MyServers makes exactly one decision: if lastServer is set, it creates one entry for it, and otherwise it creates nothing. The loop after it fills the full list. So the section is named in the plural but can never hold more than one server per opening.

The cause is that nothing else is remembered. ConnectToGameServer writes the chosen server to the last-server file, and its comment says FileMode.Create truncates it, so each connection wipes out the one before. ServerPrefab also assigns LoginScript.lastServer before it calls OnEnterGame, so the earlier choice is already gone from memory when the connection starts. To offer several servers I need a small history kept separately from both.

I don't want to turn the last-server file into a list. Awake restores a single server from it, and copies already sit on players' devices, so its format has to stay put. A separate PlayerPrefs value does the job: server ids joined by commas, newest first, at most four. I store only ids, not whole server records, because the address, name and status of an old server may have changed since. The freshly received list supplies those, and looking an id up there also shows whether the server still exists.

Recording belongs in ConnectToGameServer, next to the step that saves the last server. That way the history follows a simple rule: a server counts once the client sets out to connect to it, not merely because the player tapped it. RememberServer drops any earlier occurrence of the id, puts it in front and keeps the first four. With "202003,202005,202008" stored, connecting to 202005 gives "202005,202003,202008". With "202003,202005,202008,202009" stored, connecting to 202010 gives "202010,202003,202005,202008", and 202009 falls off the end.

For display, CreateMyServers starts with lastServer, as the present lines do, and then walks the stored ids. An id is added only if the received list holds a server with that id whose status is not Disable, which is the same exclusion the full list applies. It is skipped if that server is already in the section, so lastServer is not repeated when it also heads the history. Take lastServer 202005, the stored text "202005,202003,202008", and a list where 202008 is disabled. Today the section gets 202005 alone; afterwards it gets 202005 and then 202003.

The order needs some care. CreateServerObj names each object after its ServerOrder, padded to five digits, and the grid probably sorts by that name. If the last server has order 7 and an older one has order 3, the names "00007" and "00003" would put the older one first. I therefore give CreateServerObj an optional position that replaces ServerOrder in the name when it is zero or more. The two entries become "00000" and "00001", which is also the order they are created in, so the result holds whether or not the grid sorts. The one visible side effect is that the object for the last server in this section is now named by position. Entries in the full list pass no position and keep their names.

Every entry in the section is created with isLastServer true, because that is what the single entry gets today and the section should treat its entries alike. What ServerPrefab does with that flag beyond storing it still has to be checked, though it is probably a matter of presentation. Picking an entry goes through the same assignment and OnEnterGame call as before, so an older server becomes the last one in the normal way.

There are a few edge cases. On a device with no stored history the text is empty, and splitting it yields one empty piece that matches no server id, so the section shows the last server alone, exactly as now. The history begins with the next connection; servers played earlier are not reconstructed. If lastServer is null, the section can now still offer remembered servers, where today it stays empty. If lastServer was picked but never connected to, it could come on top of four stored ids, so the limit of four also applies when the entries are created.

The history belongs to the device and not to an account, which matches the last-server file. I also leave alone the way each opening adds entries to whatever the grid already holds, since that applies equally to the full list and is a separate question. Whether the MyServers grid has room for four entries depends on the scene layout and needs a look in the editor.

A test should store a few ids, open the list with one of them disabled and one missing, and check the entries and their order under MyServers. It should also check that connecting to a known server moves it to the front without duplicating it, that a fifth server pushes out the oldest, and that an empty history with a last server yields exactly one entry.

@@ -56,6 +56,13 @@
     /// 玩家SDK试玩登录。
     /// </summary>
     public const string TYPE_SDK_TRYPLAY = "sdktryplay";
+
+    /// <summary>
+    /// PlayerPrefs key for the ids of recently played servers, joined by commas with the newest
+    /// first, and the largest number of servers kept there and shown under MyServers.
+    /// </summary>
+    const string RECENT_SERVERS_KEY = "recentservers_cy";
+    const int RECENT_SERVERS_MAX = 4;
 
     /// <summary>
     /// Set outside this script before the scene loads. Start shows the banned-account message once
@@ -675,9 +682,9 @@
                 ServerList = ServerList.OrderBy(c => c.ServerOrder).ToList();
 
                 #region 进入游戏
-                // With isEnterGame, the server list panel opens. The saved server, if any, is
-                // added under MyServers and every server whose status is not Disable is added
-                // under AllServers. Nothing is added when the list is empty.
+                // With isEnterGame, the server list panel opens. The saved server and the other
+                // recently played ones are added under MyServers and every server whose status is
+                // not Disable is added under AllServers. Nothing is added when the list is empty.
                 if (isEnterGame == true)
                 {
                     TitlePanel.SetActive(false);
@@ -688,11 +695,7 @@
 
                     if (ServerList.Count > 0)
                     {
-                        if (lastServer != null)
-                        {
-                            //有最新服务器才显示
-                            CreateServerObj(lastServer, ServerListPanel.transform.FindChild("MyServers").FindChild("Servers"), true);
-                        }
+                        CreateMyServers(ServerList);
                         for (int i = 0; i < ServerList.Count; i++)
                         {
                             if (ServerList[i].ServerStatus == ServerStateType.Disable)//开发中的服务器不做处理
@@ -809,21 +812,61 @@
     /// <summary>
     /// Adds one server entry to the given grid and points it back at this script so a selection can
     /// reach it. The entry is named after its ServerOrder padded to five digits; for example, 7
-    /// becomes "00007", which compares before "00012" as text. The grid is repositioned after every
-    /// entry.
-    /// </summary>
-    void CreateServerObj(ServerModel serverInfo, Transform ParentPanel, bool isLastServer = false)
+    /// becomes "00007", which compares before "00012" as text. A position of zero or more is used
+    /// for the name instead of ServerOrder. The grid is repositioned after every entry.
+    /// </summary>
+    void CreateServerObj(ServerModel serverInfo, Transform ParentPanel, bool isLastServer = false, int position = -1)
     {
         GameObject go = (GameObject)GameObject.Instantiate(ServerObj, new Vector3(1, 1, 1), Quaternion.identity);
         go.GetComponent<ServerPrefab>().ServerInfo = serverInfo;
         go.GetComponent<ServerPrefab>().lastServer = isLastServer;
         go.GetComponent<ServerPrefab>().loginScript = this;
-        go.name = System.Convert.ToString(serverInfo.ServerOrder).PadLeft(5, '0');
+        go.name = System.Convert.ToString(position >= 0 ? position : serverInfo.ServerOrder).PadLeft(5, '0');
         go.transform.parent = ParentPanel;
         go.transform.localScale = new Vector3(1, 1, 1);
         // Keeps the grid's x and y but sets z to -5.
         go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -5);
         ParentPanel.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Fills MyServers with the last server, followed by the other recently played servers that
+    /// are still listed and not disabled, newest first.
+    /// </summary>
+    void CreateMyServers(List<ServerModel> serverList)
+    {
+        List<ServerModel> myServers = new List<ServerModel>();
+        if (lastServer != null)
+        {
+            //有最新服务器才显示
+            myServers.Add(lastServer);
+        }
+        // With nothing stored, Split gives one empty string, which matches no server id.
+        foreach (string recentID in PlayerPrefs.GetString(RECENT_SERVERS_KEY).Split(','))
+        {
+            ServerModel recent = serverList.Find(c => c.ServerId.ToString() == recentID && c.ServerStatus != ServerStateType.Disable);
+            if (recent != null && !myServers.Exists(c => c.ServerId == recent.ServerId))
+            {
+                myServers.Add(recent);
+            }
+        }
+
+        Transform parentPanel = ServerListPanel.transform.FindChild("MyServers").FindChild("Servers");
+        for (int i = 0; i < myServers.Count && i < RECENT_SERVERS_MAX; i++)
+        {
+            CreateServerObj(myServers[i], parentPanel, true, i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the server id to the front of the stored recent ids and drops the oldest ones.
+    /// </summary>
+    static void RememberServer(int serverID)
+    {
+        string id = serverID.ToString();
+        List<string> ids = PlayerPrefs.GetString(RECENT_SERVERS_KEY).Split(',').Where(c => c != string.Empty && c != id).ToList();
+        ids.Insert(0, id);
+        PlayerPrefs.SetString(RECENT_SERVERS_KEY, string.Join(",", ids.Take(RECENT_SERVERS_MAX).ToArray()));
     }
 
     /// <summary>
@@ -992,6 +1035,9 @@
 
         //将本次登录的游戏服务器信息写入本地,以便下次直接进游戏
 
+        // The id also goes to the recent servers that CreateMyServers shows.
+        RememberServer(serverInfo.ServerId);
+
         byte[] lastServerInfo = null;
         // Serializes the chosen server and overwrites the last-server file (FileMode.Create
         // truncates it), so Awake restores this server on the next visit.
